A screen that wants everything a troop member wears (all equipment, treasures or gems) has to loop over the slot counts itself and call the per-slot lookups, repeating the slot limits in every caller. The troop data should hand out a member's worn items per kind in slot order, optionally keeping empty slots, for the host's troop and for a remote player's troop alike.

The base class answers item questions one slot at a time through FindEquipmentAt, FindTreasureAt and FindGemAt. It also answers "is this id on that hero" through IsEquipmentOnHero, IsTreasureOnHero and IsGemOnHero. Each of those walks the slots with its own bound: Config.equipconst.equipment_count_per_hero_pos for equipment, TreasureMan.TREASURE_COUNT_PER_HERO for treasures and ItemGemMan.HeroMaxGemSlot for gems. Nothing returns the whole set. Code elsewhere in the program already loops over gem slots with provider.FindGemAt(heroIndex, i), which shows that callers rebuild this walk by hand and have to know the right constant for each kind.

For heroes, the class already has GetTroop(bool allowNull) and GetAssists(), which return a TempList in slot order, so the natural shape is the same for items. I will add GetEquipments, GetTreasures and GetGems, each taking a troopIndex and an allowNull flag. Each allocates a TempList of the matching item type, walks the kind's slot bound and adds the found item, or null when allowNull is set. That mirrors GetTroop(bool allowNull) exactly, so a pane can keep slot positions when it needs them or get a compact list when it only counts or grades. I am not making these abstract, because both providers already implement the per-slot finders, and building on those keeps both in step with no changes in the subclasses. A single generic method with a delegate and a bound would save a few lines, but the class otherwise spells each kind out, and three plain methods are also easier to expose to scripts the way the wrapper exposes the existing members.

The edge cases come from the troop index. GetHeroTroopIndex returns -1 for a hero who is not in the troop, for example an assist, and the Is*OnHero methods guard with troopIndex >= 0 in the loop condition before any lookup. I use the same guard so that a caller can pass that result straight through and get an empty list instead of calling FindEquipmentAt(-1, ...), whose behaviour in the subclasses is probably not defined for negative indexes. As with the other TempList returns, the caller must dispose the result, and the doc comments say so. No existing member changes, so every current caller compiles and behaves as before.

Take troop index 0 where equipment sits in slots 0 and 2 and slot 1 is empty. Today a caller has to write the loop and null checks itself. With the new method, GetEquipments(0, true) returns the slot 0 item, null, the slot 2 item, and then null for each remaining empty slot up to equipment_count_per_hero_pos. GetEquipments(0, false) returns only the two items. GetGems(-1, true) returns an empty list without touching FindGemAt.

A test should pin down four things: the list length equals the kind's slot bound when allowNull is set, order follows the slot index, nulls are dropped when the flag is off, and a negative troop index yields an empty list. Each test should run against both a self and a remote provider.

@@ -66,6 +66,52 @@
         }
 
         /// <summary>
+        /// The equipment slots of the troop member in order; empty slots are kept as null when
+        /// allowNull is set. Empty for a negative troopIndex. TempList must be disposed after used.
+        /// </summary>
+        public TempList<DataItemEquipment> GetEquipments(int troopIndex, bool allowNull)
+        {
+            var result = TempList<DataItemEquipment>.Alloc();
+            for (int i = 0; troopIndex >= 0 && i < Config.equipconst.equipment_count_per_hero_pos; ++i)
+            {
+                DataItemEquipment equipment = FindEquipmentAt(troopIndex, i);
+                if (equipment != null || allowNull)
+                    result.Add(equipment);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// As GetEquipments, for the treasure slots. TempList must be disposed after used.
+        /// </summary>
+        public TempList<DataItemTreasure> GetTreasures(int troopIndex, bool allowNull)
+        {
+            var result = TempList<DataItemTreasure>.Alloc();
+            for (int i = 0; troopIndex >= 0 && i < TreasureMan.TREASURE_COUNT_PER_HERO; ++i)
+            {
+                DataItemTreasure treasure = FindTreasureAt(troopIndex, i);
+                if (treasure != null || allowNull)
+                    result.Add(treasure);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// As GetEquipments, for the gem slots. TempList must be disposed after used.
+        /// </summary>
+        public TempList<DataItemGem> GetGems(int troopIndex, bool allowNull)
+        {
+            var result = TempList<DataItemGem>.Alloc();
+            for (int i = 0; troopIndex >= 0 && i < ItemGemMan.HeroMaxGemSlot; ++i)
+            {
+                DataItemGem gem = FindGemAt(troopIndex, i);
+                if (gem != null || allowNull)
+                    result.Add(gem);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Troop slot of the hero, or -1.
         /// </summary>
         public int GetHeroTroopIndex(DataHero hero)
